SubscriberChannel only applies a topic change to its open socket in some situations. A topic added after Open but before the channel counts as Connected is stored and never subscribed until the next Open. A topic added again after ClearTopics is ignored for the same reason. Either way the caller silently misses messages it asked for. Topic additions should reach the open socket whatever the channel state, and ClearTopics should still leave the stored topics for the next Open. Callers also need RemoveTopic, which drops one topic for good and returns whether it was stored.

The channel keeps one list, topics_, and uses it to answer two different questions: which topics the caller wants remembered, and which topics the socket is subscribed to right now. Those answers are the same immediately after Open has run its subscribe loop, but they drift apart afterwards. Nothing records what the socket really has, so AddTopic has to guess from the list and from State, and there are at least two ordinary sequences where the guess is wrong.

The first is timing. AddTopic stores an unknown topic and then queues a subscribe only if State equals ChannelState.Connected. Open, however, walks topics_ once, adds the socket to the poller and returns true. Connected is probably assigned only when something has been received, so there is a period after a successful Open in which the loop is already over and AddTopic still declines to touch the socket. A topic added then sits in the list with no subscription behind it.

Take a channel opened with the single stored topic "a", and call AddTopic("b") before the state reaches Connected. Under the present lines topics_ becomes "a", "b", the state check fails, no task is queued, and the socket stays subscribed to "a" alone. A channel opened with no topics at all is worse: a subscriber socket without subscriptions receives nothing, so if Connected does depend on a receive, adding the first topic can never help until the channel is opened again.

The second sequence involves ClearTopics. It copies topics_, unsubscribes each copied entry on the poller, and leaves topics_ itself alone so that a later Open subscribes everything again. After that, AddTopic("a") finds "a" in the list and does nothing, although the socket no longer has it. The duplicate check is meant to avoid a redundant subscribe, and here it blocks a necessary one. No state value rescues this case, since it fails even while Connected.

Relaxing the state check to include Connecting is the smallest thing I could do, and it fixes only the first sequence. It also opens a new hazard: while Open is still working on a socket that is not in the poller, a poller task could use that same socket from another thread. Making ClearTopics empty topics_ would fix the second sequence, but it would break the promise that Open brings the stored topics back. I prefer to separate the two questions.

So topics_ stays as the stored list, liveTopics_ holds what the current socket should receive, and subscribedTopics_ holds what it has been subscribed to. AddTopic, RemoveTopic and ClearTopics change only the wanted side. One routine, SyncTopics, subscribes whatever is wanted and missing, then unsubscribes whatever is present and unwanted. Because it works from the difference, it does not matter how many changes have piled up or in which order their tasks run.

With those sets the first example comes out right. Open leaves "a" in both sets; AddTopic("b") makes liveTopics_ "a", "b" and queues a task, and the difference is "b", which is the one subscribe performed. In the second example ClearTopics empties liveTopics_, the sync removes "a" from the socket, and AddTopic("a") sees it is absent from liveTopics_, puts it back and queues another sync. topics_ still contains "a" exactly once, because the list insert keeps its own Contains check.

The deciding condition for queueing becomes socketAddedToPoller_ instead of State. That flag says precisely what matters: whether the poller owns the socket. Before the first Open, or while a new socket is being prepared, a change is only recorded and Open picks it up. On a timed-out channel whose socket is still in the poller, a change now reaches the socket as well, which is harmless. The queued task checks the flag again, because a different socket may have been created between queueing and running.

That makes a lock necessary. Topic calls arrive on the caller's thread, while the sync runs on the poller, and today nothing protects the list when Open enumerates it as another thread adds to it. I guard the three collections with topicsLock_, and CreateNewSocket switches socket_, resets the flag and resets both sets inside the same lock. A stale task then sees either the old arrangement or the new one, never a new socket with the old record of subscriptions. CleanupSocket is called before the lock is taken, since it may have to deal with the poller.

Open still does its initial subscriptions on the caller's thread, before poller_.Add, so an exception from Subscribe reaches the caller as it does now. A gap remains between releasing the lock there and setting the flag: an AddTopic landing in it would find the flag false and queue nothing. For that reason Open queues one sync after setting the flag. Usually it finds no difference and does nothing. I do not hold the lock across poller_.Add, because I do not want to depend on how the poller hands work between threads.

RemoveTopic is the missing counterpart to AddTopic. ClearTopics is all or nothing and only lasts until the next Open, so today there is no way to forget one topic permanently. It takes the topic out of both the stored and the wanted collection and returns false when nothing was stored. It uses RemoveAll because the constructor's list may contain repeats, and leaving one behind would bring the topic back on the next Open. Topics is a wrapper over the same list, so removals show through it.

Within a sync I subscribe before unsubscribing, so overlapping prefixes changed together leave no moment in which neither is active. Prefix matching also means that removing "abc" while "ab" stays subscribed does not stop messages starting with "abc"; that is how subscriber sockets work, and I leave it. Unsubscribes keep going through TryCleanupSocketAction, so one failure does not stop the others. Its result now matters: a topic leaves subscribedTopics_ only on success, so a later sync tries it again.

Existing callers should notice little. HalRemoteService passes component names to AddTopic on its channel, and that call keeps its signature and its void result. ClearTopics is still asynchronous and still leaves topics_ intact. Repeated entries in the constructor's sequence are now subscribed once per socket instead of once per entry, which delivers the same messages and means a single unsubscribe is enough to drop the topic.

Tests should use a real publisher socket and a running poller. They should pin down that a topic added straight after Open is delivered without another Open, including when the channel started with no topics; that adding a topic after ClearTopics restores it; that ClearTopics followed by Open subscribes every stored topic; and that RemoveTopic stops delivery, survives a later Open and returns false the second time. A removal on a channel built with "a", "a" should leave Topics empty.

@@ -4,8 +4,9 @@
  * the heartbeat counter. Open builds a new socket, starts a watchdog on the supplied tick stream,
  * connects, subscribes the stored topics and only then adds the socket to the poller. Close and
  * Dispose release the watchdog and call CleanupSocket. heartbeatCounter_ is shared: the tick
- * subscription counts it up and the receive handler zeroes it. Topic changes made while connected
- * are queued onto the poller as tasks.
+ * subscription counts it up and the receive handler zeroes it. Topic changes are recorded under
+ * topicsLock_, and while the socket is in the poller a task queued there brings its subscriptions
+ * in line with them, whatever the channel state.
  */
 using System.Collections.Generic;
 using System;
@@ -26,7 +27,8 @@
    {
       private bool disposed_;
       /// <summary>
-      /// A read-only wrapper over the live list, so topics added later by AddTopic show through it.
+      /// A read-only wrapper over the stored list, so later AddTopic and RemoveTopic calls show
+      /// through it.
       /// </summary>
       public IReadOnlyList<string> Topics => topics_.AsReadOnly();
       // ReSharper disable once InconsistentNaming
@@ -48,6 +50,19 @@
       private int heartbeatCounter_;
 
       private readonly List<string> topics_;
+      /// <summary>
+      /// Guards topics_, liveTopics_ and subscribedTopics_, and the switch to a new socket_.
+      /// </summary>
+      private readonly object topicsLock_ = new object();
+      /// <summary>
+      /// Topics the current socket should receive. Each new socket starts with all of topics_, and
+      /// ClearTopics empties this set without touching topics_.
+      /// </summary>
+      private readonly HashSet<string> liveTopics_ = new HashSet<string>();
+      /// <summary>
+      /// Topics the current socket is subscribed to, maintained by SyncTopics.
+      /// </summary>
+      private readonly HashSet<string> subscribedTopics_ = new HashSet<string>();
       private string uri_;
       /// <summary>
       /// Holds the watchdog subscription. It is null before the first Open and after Close, and
@@ -102,8 +117,16 @@
          rand.NextBytes(connectionId);
          var newSocket = new SubscriberSocket { Options = { Identity = connectionId } };
 
-         socket_ = newSocket;
-         socketAddedToPoller_ = false;
+         // Switched in one step, so a topic task still queued for the previous socket never sees
+         // the new one together with the old subscription record.
+         lock (topicsLock_)
+         {
+            socket_ = newSocket;
+            socketAddedToPoller_ = false;
+            subscribedTopics_.Clear();
+            liveTopics_.Clear();
+            liveTopics_.UnionWith(topics_);
+         }
       }
 
       /// <summary>
@@ -162,47 +185,94 @@
       }
 
       /// <summary>
-      /// Duplicates are ignored. When the channel is not Connected the topic is only stored, and
-      /// Open subscribes every stored topic.
+      /// Stores the topic and subscribes it on the open socket. A topic that is already live is
+      /// ignored, and one dropped by ClearTopics is subscribed again. Without an open socket the
+      /// topic is only stored, and Open subscribes every stored topic.
       /// </summary>
       public void AddTopic(string t)
       {
-         if (!topics_.Contains(t))
-         {
-            topics_.Add(t);
-            if (State == ChannelState.Connected)
-            {
-               Task.Factory.StartNew(
-                   () =>
-                   {
-                      // socket_ is read again when the task runs on the poller, and the subscribe
-                      // is skipped if it is null or disposed by then.
-                      var socket = socket_;
-                      if (socket == null || socket.IsDisposed) return;
-                      socket.Subscribe(t, Encoding.UTF8);
-                   }, CancellationToken.None, TaskCreationOptions.None, poller_);
-
-            }
-         }
+         lock (topicsLock_)
+         {
+            if (!topics_.Contains(t))
+            {
+               topics_.Add(t);
+            }
+            if (!liveTopics_.Add(t)) return;
+         }
+         QueueTopicSync();
+      }
+
+      /// <summary>
+      /// Forgets the topic and unsubscribes it on the open socket, so a later Open does not bring
+      /// it back. Returns false when the topic was not stored.
+      /// </summary>
+      public bool RemoveTopic(string t)
+      {
+         lock (topicsLock_)
+         {
+            // The constructor keeps repeated topics, so every occurrence has to go.
+            if (topics_.RemoveAll(topic => topic == t) == 0) return false;
+            liveTopics_.Remove(t);
+         }
+         QueueTopicSync();
+         return true;
       }
 
       public void ClearTopics()
       {
-         // Unsubscribes a copy of the current topics on the poller thread. topics_ keeps its
-         // entries, so a later Open subscribes them again.
-         var clearlist = new List<string>(topics_);
+         // Only the current socket loses its topics. topics_ keeps its entries, so a later Open
+         // subscribes them again.
+         lock (topicsLock_)
+         {
+            liveTopics_.Clear();
+         }
+         QueueTopicSync();
+      }
+
+      /// <summary>
+      /// Queues SyncTopics onto the poller, or does nothing while the socket is not in the poller.
+      /// </summary>
+      private void QueueTopicSync()
+      {
+         lock (topicsLock_)
+         {
+            if (!socketAddedToPoller_) return;
+         }
          Task.Factory.StartNew(
              () =>
              {
-                var socket = socket_;
-                if (socket == null || socket.IsDisposed) return;
-                foreach (var t in clearlist)
+                lock (topicsLock_)
                 {
-                   var localTopic = t;
-                   TryCleanupSocketAction(() => socket.Unsubscribe(localTopic, Encoding.UTF8), $"clear topic {localTopic}");
+                   // Checked again here, because the socket may have been replaced or disposed
+                   // since the task was queued.
+                   var socket = socket_;
+                   if (!socketAddedToPoller_ || socket == null || socket.IsDisposed) return;
+                   SyncTopics(socket);
                 }
-
              }, CancellationToken.None, TaskCreationOptions.None, poller_);
+      }
+
+      /// <summary>
+      /// Brings the socket's subscriptions in line with liveTopics_. The caller holds topicsLock_
+      /// and runs on the thread that currently owns the socket.
+      /// </summary>
+      private void SyncTopics(SubscriberSocket socket)
+      {
+         // Subscribing comes first, so overlapping prefixes changed together leave no gap.
+         foreach (var t in liveTopics_.Except(subscribedTopics_).ToList())
+         {
+            socket.Subscribe(t, Encoding.UTF8);
+            subscribedTopics_.Add(t);
+         }
+         foreach (var t in subscribedTopics_.Except(liveTopics_).ToList())
+         {
+            var localTopic = t;
+            // A topic that fails to unsubscribe stays recorded, and the next sync tries it again.
+            if (TryCleanupSocketAction(() => socket.Unsubscribe(localTopic, Encoding.UTF8), $"clear topic {localTopic}"))
+            {
+               subscribedTopics_.Remove(localTopic);
+            }
+         }
       }
 
       /// <summary>
@@ -253,15 +323,17 @@
             return false;
          }
 
-         // These calls run on the caller's thread while the socket is not yet in the poller. After
-         // poller_.Add, AddTopic and ClearTopics reach the socket through poller tasks.
-         foreach (var t in topics_)
-         {
-            socket_.Subscribe(t, Encoding.UTF8);
+         // This runs on the caller's thread while the socket is not yet in the poller. After
+         // poller_.Add, topic changes reach the socket through poller tasks.
+         lock (topicsLock_)
+         {
+            SyncTopics(socket_);
          }
 
          poller_.Add(socket_);
          socketAddedToPoller_ = true;
+         // Picks up a topic change made on another thread between the lock above and the flag.
+         QueueTopicSync();
          return true;
       }
 
